The gang torture test always buys the doctor's dossier before it picks the church, so nothing checks what happens to a player who passes the dossier by. It is an optional purchase. If the game charged for it anyway, or made it a condition for going on, the test would still pass.

Please cover both choices, with and without the dossier, all the way until the member talks. In each case the player's money should match exactly what he has bought so far, including after he looks at the other locations and leaves them.

The torture test is a single fact that walks one path. It earns the price of the church plus the price of the medical dossier, opens the location window through the Torture menu item, buys the dossier, reads it, closes it and then clicks the church. Only after all that does it compare the money, in one assertion that subtracts both prices. The dossier is a purchase of its own, with its own price and its own buy button, so a player can presumably leave it alone. That choice has no coverage.

The gap matters because the present assertions cannot tell an optional dossier from a forced one. With the dossier always bought, a game that takes its price together with the church, or that keeps the church locked until the dossier is owned, gives the same final balance and the same window sequence. The same goes for a purchase charged at the wrong moment: one comparison at the end sees only the total.

I make the test a theory with one boolean, `buysDossier`, and run it for true and false. A second fact for the path without the dossier is the obvious alternative, but it has to repeat the arrest, the gang screen, the failed interrogation and the whole torture loop for the sake of a few different steps. A parameter keeps one walk through the screens and lets the two cases differ only where the player's choice does. The test's method name stays the same, and its sentence still holds for both cases.

The setup needs some thought. I could earn only the church price when the dossier is skipped, but that makes the check weaker: a wrong charge might then fail for lack of money and leave no clear trace. So the pocket holds both prices in both cases, and the leftover is what proves that nothing extra was taken. The two prices go into locals, `churchPrice` and `dossierPrice`, since the setup and the later checks both need them.

For numbers, suppose the church costs 100, the dossier costs 40 and the player starts with nothing, so `money` is 140. Today there is one comparison, after the church, and it expects 0. With `buysDossier` true the balance is now expected to be 100 after the dossier and 0 after the church. With it false, the balance is expected to be 140 before the church and 40 after it. A game that quietly adds the dossier to the church's price leaves 0 in that second case, and the assertion fails on 40 against 0. Today's test cannot show that.

A running `spent` carries this. It starts at zero, grows by `dossierPrice` only in the buying case and by `churchPrice` after the church is clicked, and every comparison is against `money - spent`. I also use it once more after the Change place step. There the test opens the other locations, closes them again and checks that the church is still the current location. Closing that window without a choice should cost nothing, and the check for it is a single comparison against the balance already known.

Buying and reading the dossier takes four waits and checks, and these now belong to one branch only. I move them into a helper, `BuyAndReadDossier`, which keeps the steps as they are: the buy button, the check on `DossierBought`, opening and closing it, then waiting until it is away. That last condition becomes `DossierIsOpen`, because the test wants to ask the same question after the church is picked: no dossier may be up in either case. A missing dossier object counts as not open, just as in the present wait, which is the normal situation when the player never touches it.

`DossierBought` has to be pinned down from both ends. Before any purchase it must be false, otherwise the true case could pass on a member who starts out with the dossier. Once the member cooperates, it must equal `buysDossier`, so neither the church nor the torture may hand it over along the way. The test creates the gang afresh with `new Gang()` and `Initialize`, so I expect no flag to leak from one run into the next.

The torture loop itself needs no change. It chooses a button from the member's own data, the `WP` and `HP` values for each type, and never consults the dossier. The member should therefore break in the same way whether or not the player has read it, and the false case proves that he can be made to talk without it.

One point still has to be checked when this runs. Without the dossier, the church click comes straight after the location window is up, while in the present path the dossier steps sit in between. The existing comment says that the church can be clicked only once the locations have come in, and `PlayLines` probably waits for its target, as the dossier click in the same position already relies on that. The other cost is time, since this long walk now runs twice; I think that is fair for a choice that involves the player's money.

@@ -65,6 +65,22 @@
             Assert.True(session.RunUntil(() => SceneName == "MainMenu" && !GameLevelManager.IsLoading && !ScreenFade.IsFading, 1800), session.Log.ToString().Substring(logStart));
         }
 
+        /// <summary>Whether the doctor's dossier is up on the screen.</summary>
+        private static bool DossierIsOpen()
+        {
+            return Object.FindObjectOfType<GangInterrogationDossier>()?.IsOpen == true;
+        }
+
+        /// <summary>The doctor's dossier on the member bought in the location window, then read and closed.</summary>
+        private void BuyAndReadDossier(GangMember member, int logStart)
+        {
+            // It is bought by its controls' button, then opened and closed by its own.
+            Assert.True(PlayLines("click Layout/Dossier", "click Dossier/Controls/Buy"), session.Log.ToString().Substring(logStart));
+            Assert.True(member.DossierBought);
+            Assert.True(PlayLines("click Layout/Dossier", "click GangInterrogationDossier(Clone)/Content/CloseButton"), session.Log.ToString().Substring(logStart));
+            Assert.True(Play(session, () => !DossierIsOpen(), 600, AnswerGangWindows), session.Log.ToString().Substring(logStart));
+        }
+
         /// <summary>The window's answers and messages read, as the player closes them.</summary>
         private static void AnswerGangWindows()
         {
@@ -79,8 +95,10 @@
             Answer();
         }
 
-        [Fact]
-        public void AGangsMemberIsInterrogatedThenTorturedAtABoughtLocationUntilHeTalks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGangsMemberIsInterrogatedThenTorturedAtABoughtLocationUntilHeTalks(bool buysDossier)
         {
             // A shift runs; the Woodsmen's first member was arrested and the player took up the gang (as the arrest's window
             // does); a church for tortures was found (as its side story does).
@@ -98,7 +116,11 @@
             member.IsArrested = true;
             GameManager.State.Gangs.ChurchUnlocked = true;
             GameManager.State.Gangs.DoctorIsUnlocked = true;
-            GameManager.State.Jack.EarnMoney(GameParametersDatabase.Instance.TortureChurchLocationPrice + GameParametersDatabase.Instance.TortureMedicalDossierPrice);
+            // The player can pay for both the church and the doctor's dossier, even when he leaves the dossier: a charge for
+            // it would show in what he has left.
+            int churchPrice = GameParametersDatabase.Instance.TortureChurchLocationPrice;
+            int dossierPrice = GameParametersDatabase.Instance.TortureMedicalDossierPrice;
+            GameManager.State.Jack.EarnMoney(churchPrice + dossierPrice);
             int money = GameManager.State.Jack.Money;
 
             // Affairs lists the gang; its card opens the gang screen with its five members, the first one arrested. The gang
@@ -143,20 +165,28 @@
             // Tortured: the player pays for the church and uses, each time he may, what breaks the will.
             ClickMenuItem(session, frames[0], "Torture");
             Assert.True(Play(session, () => Open<TortureSelectLocationWindow>() != null && Open<TortureSelectLocationWindow>().transform.Find("Content/Layout/Church").gameObject.activeSelf, 600, AnswerGangWindows), session.Log.ToString().Substring(logStart));
-            // The doctor's dossier is bought by its controls' button, then opened and closed by its own; the church can be
-            // clicked once the locations have come in.
-            Assert.True(PlayLines("click Layout/Dossier", "click Dossier/Controls/Buy"), session.Log.ToString().Substring(logStart));
-            Assert.True(member.DossierBought);
-            Assert.True(PlayLines("click Layout/Dossier", "click GangInterrogationDossier(Clone)/Content/CloseButton"), session.Log.ToString().Substring(logStart));
-            Assert.True(Play(session, () => Object.FindObjectOfType<GangInterrogationDossier>()?.IsOpen != true, 600, AnswerGangWindows), session.Log.ToString().Substring(logStart));
+            // The doctor's dossier may be bought first; a player who leaves it keeps its price and goes on without it.
+            Assert.False(member.DossierBought);
+            int spent = 0;
+            if (buysDossier)
+            {
+                BuyAndReadDossier(member, logStart);
+                spent += dossierPrice;
+            }
+            Assert.Equal(money - spent, GameManager.State.Jack.Money);
+            // The church can be clicked once the locations have come in.
             Assert.True(PlayLines("click Layout/Church"), session.Log.ToString().Substring(logStart));
-            Assert.Equal(money - GameParametersDatabase.Instance.TortureChurchLocationPrice - GameParametersDatabase.Instance.TortureMedicalDossierPrice, GameManager.State.Jack.Money);
+            spent += churchPrice;
+            Assert.False(DossierIsOpen());
+            Assert.Equal(money - spent, GameManager.State.Jack.Money);
             // Change place offers the other locations; its close keeps the church.
             GangTortureScreen torture = null;
             Assert.True(Play(session, () => (torture = Open<GangTortureScreen>()) != null && torture.HasFocus, 1200, AnswerGangWindows), session.Log.ToString().Substring(logStart));
             Assert.True(PlayLines("click Root/ChangePlace", "click TortureSelectLocationWindow(Clone)/Content/CloseButton"), session.Log.ToString().Substring(logStart));
             Assert.True(Play(session, () => torture.HasFocus, 600, AnswerGangWindows), session.Log.ToString().Substring(logStart));
             Assert.Equal(GangTortureLocations.Church, typeof(GangTortureScreen).GetField("currentLocation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(torture));
+            // Only looking at the other locations costs nothing.
+            Assert.Equal(money - spent, GameManager.State.Jack.Money);
             GangMemberData data = GangMemberDatabase.Instance.GetMemberData("WOODSMEN", 1);
             Assert.True(Play(session, () =>
             {
@@ -170,6 +200,8 @@
 
             // He talks: back on the map (the gang list the gang screen came from is closed), the next member's case is sent out.
             Assert.True(member.IsCooperating);
+            // The dossier is his only if the player paid for it.
+            Assert.Equal(buysDossier, member.DossierBought);
             Assert.True(Play(session, () => Open<InvestigationDispatchWindow>() != null, 1200, () =>
             {
                 if (Open<GangsListScreen>() != null)
